When an object is written to XML text, the root element name always comes from its type, and reading accepts only that same name. A list of integers therefore exports as ArrayOfInt, and XML whose root is named differently cannot be read into the type unless a wrapper class is written for it.

Let callers optionally choose the root element name, both when writing and when reading. Any other root settings the type declares, such as its namespace, should still apply. Calls that give no name must behave exactly as they do today. Repeated calls with the same type and name must not keep adding to memory.

Both directions build their serializer from a type alone: ToStringXML calls new XmlSerializer(o.GetType()) and FromStringXMLToObject calls new XmlSerializer(typeof(T)). With that constructor, the root element name comes from the type, either from an XmlRoot attribute on it or from the default naming rule. A caller has no say in it. For a class the caller owns, an attribute is a workable answer, although it fixes one name for every use. For a collection such as List<int> there is nowhere to put an attribute, so an exported list always gets a generic ArrayOf name.

XmlSerializer already supports this through its constructor that takes an XmlRootAttribute. I add an optional rootName parameter, defaulting to null, at the end of both signatures, and both methods get their serializer from one private helper, CreateSerializer. Doing only the writing side would be a trap, because text written with a chosen name could not then be read back by the sibling method. Renaming the root in the finished string would be fragile, and reading would still need the opposite step.

Take a List<int> holding 1 and 2. Today, ToStringXML with its defaults gives <ArrayOfInt><int>1</int><int>2</int></ArrayOfInt>. With rootName set to "Ids" it gives <Ids><int>1</int><int>2</int></Ids>, and without a rootName the first text is unchanged. In the other direction, reading the Ids text as List<int> today throws an InvalidOperationException, because the serializer does not expect an element called Ids. With the same rootName passed to FromStringXMLToObject, it returns the list with 1 and 2. The name replaces the default and does not become an alternative to it, so reading the ArrayOfInt text with rootName "Ids" fails.

The XmlRootAttribute passed to the constructor replaces the one declared on the type, and it does so as a whole. If I passed a new attribute carrying only the name, a type declared with a root namespace would silently lose that namespace, and its output would no longer match what its consumers expect. So the helper starts from the attribute declared on the type, when there is one, and overwrites only ElementName. GetCustomAttribute creates a new instance for each lookup, so setting the property does not leak into later serializers for that type. I pass false for inherit because XmlSerializer itself looks only at attributes declared directly on the type, and a named root should not pick up settings that an unnamed one would ignore.

The other catch is memory. The framework reuses the assembly it generates for new XmlSerializer(type), but it does not do that for the constructor taking an XmlRootAttribute. Each such call generates another assembly that normally stays loaded until the process ends. An export running in a loop would grow steadily, so the helper keeps one serializer per pair of type and root name in a dictionary. XmlSerializer is documented as thread safe, so sharing the instances is fine.

I use a plain Dictionary under a lock instead of a ConcurrentDictionary, because GetOrAdd may run its factory twice under contention and so generate an extra assembly. The lock covers only the lookup and the construction, not the serialization itself. The dictionary is never trimmed, which suits a modest set of fixed names but not names made up per call, so the comment on the field states the reason for it. The header comment says that the two methods share no state, and that stops being true, so it has to be corrected.

A null or empty rootName goes to the same single-argument constructor as today, so existing calls keep their output and their exceptions. Because the parameter is optional and comes last, ordinary calls still compile. Only code that converts one of these methods to a delegate would notice the longer signature; that is probably rare, but a build will confirm it.

Tests should pin the List<int> round trip under a chosen name, and the unchanged text when no name is given. They should also cover a type whose XmlRoot attribute declares a namespace, checking that the namespace survives the rename, and the failure when the names differ. A derived object held in a base-typed variable is worth a case too, since ToStringXML must still pass the runtime type to the helper.

@@ -1,8 +1,11 @@
 /*
  * Converts objects to XML text and back with XmlSerializer. ToStringXML sends an object through an
  * XmlWriter into an in-memory string, and FromStringXMLToObject reads a string through an
- * XmlTextReader into a typed object. The two methods share no state.
+ * XmlTextReader into a typed object. Both accept an optional root element name, and the only state
+ * they share is the set of serializers kept for such names.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using System.IO;
@@ -17,8 +20,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="o"></param>
         /// <param name="removeNsAndDeclaration"></param>
+        /// <param name="rootName">Root element name; null or empty keeps the name given by the type</param>
         /// <returns></returns>
-        public static string ToStringXML<T>(this T o, bool removeNsAndDeclaration = true)
+        public static string ToStringXML<T>(this T o, bool removeNsAndDeclaration = true, string rootName = null)
         {
             // A null object yields an empty string instead of an exception.
             string serializedXML = "";
@@ -31,7 +35,7 @@
                 XmlWriter writer = XmlWriter.Create(stringWriter, settings);
                 // The runtime type is used rather than T, so a derived object is serialized with
                 // its own members.
-                XmlSerializer serializer = new XmlSerializer(o.GetType());
+                XmlSerializer serializer = CreateSerializer(o.GetType(), rootName);
                 XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
                 // An empty prefix mapped to an empty namespace stops the serializer from writing
                 // the default xsi and xsd declarations on the root element.
@@ -51,12 +55,13 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="xmlString"></param>
+        /// <param name="rootName">Expected root element name; null or empty expects the name given by the type</param>
         /// <returns></returns>
-        public static T FromStringXMLToObject<T>(this string xmlString)
+        public static T FromStringXMLToObject<T>(this string xmlString, string rootName = null)
         {
             StringReader stringReader = new StringReader(xmlString);
 
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlSerializer serializer = CreateSerializer(typeof(T), rootName);
 
             XmlTextReader xmlReader = new XmlTextReader(stringReader);
             // With no resolver, the reader does not fetch external DTDs or entities.
@@ -67,5 +72,34 @@
 
             return (T)serializer.Deserialize(xmlReader);
         }
+
+        // The framework generates a new assembly each time a serializer is built with a root
+        // override and never unloads it, so one serializer is kept per type and root name.
+        private static readonly Dictionary<Tuple<Type, string>, XmlSerializer> namedRootSerializers =
+            new Dictionary<Tuple<Type, string>, XmlSerializer>();
+
+        private static XmlSerializer CreateSerializer(Type type, string rootName)
+        {
+            if (string.IsNullOrEmpty(rootName))
+                return new XmlSerializer(type);
+
+            Tuple<Type, string> key = Tuple.Create(type, rootName);
+            lock (namedRootSerializers)
+            {
+                XmlSerializer serializer;
+                if (!namedRootSerializers.TryGetValue(key, out serializer))
+                {
+                    // The override replaces the attribute declared on the type, so it starts from
+                    // that attribute to keep its namespace and other settings.
+                    XmlRootAttribute root =
+                        (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute), false)
+                        ?? new XmlRootAttribute();
+                    root.ElementName = rootName;
+                    serializer = new XmlSerializer(type, root);
+                    namedRootSerializers.Add(key, serializer);
+                }
+                return serializer;
+            }
+        }
     }
 }
